The pack browser heading goes stale in two cases. In the series view, the heading comes from a hard-coded list of English names, so any series not in that list keeps the previous heading. In the pack-type view, a pack type without its own translation does the same.

Headings should always follow what is on screen. A series or pack type with no explicit text should get a readable heading built from its name. Series headings should also be translatable like the other headings, instead of being fixed English strings.

Today the series branch sets the heading with a switch over `pn.currentSeriesType.ToString()`. Fourteen names map to fixed upper-case English strings, such as "BackToTheFuture" to "BACK TO THE FUTURE" and "DCComics" to "DC COMICS". The switch has no default. For any other name the old heading text is left on the label, while the icons below are rebuilt for the new series. The comment above the switch admits this. The pack-type branch in `PacksDefault` has the same shape: Level, Fun, Team and Starter each read a `Translation`, and any other pack type leaves the previous heading. Its comment says so too.

That is a real gap rather than a style issue. The view clears the old icons and pages in `ClearPackList`, then spawns a fresh list. A heading that survives from the last visit describes something no longer on screen. Every new series added to the enum also needs a matching case in the switch, or it inherits whatever heading was shown before. The series strings are also the only headings here that bypass `LanguageController`. Pack types, generic packs and brands all go through a `Translation`.

The switch strings follow a pattern. Each is the enum name split at its word boundaries and upper-cased. So I can generate the heading instead of listing it. I want a small helper that walks the name once and puts a space before an upper-case letter in two cases. The first is when that letter follows a lower-case letter. The second is when it follows another upper-case letter and is itself followed by a lower-case letter, which marks the last capital of an acronym run. The second rule exists for "DCComics": at index 2 the 'C' follows 'C' and is followed by 'o', so it opens a new word, and the result is "DC Comics", upper-cased to "DC COMICS".

I check this against every case being retired. "BackToTheFuture" becomes "BACK TO THE FUTURE". "WizardOfOz" becomes "WIZARD OF OZ", because each of 'O', 'O' follows a lower-case letter. "LordOfTheRings", "JurassicWorld", "LegoMovie", "MidwayArcade", "ScoobyDoo", "TheSimpsons" and "DoctorWho" split at each capital after a lower-case letter. Single words like "Chima", "Ninjago", "Portal" and "Ghostbusters" just get upper-cased. Every current series therefore keeps exactly the heading it shows today. The only change is for names the switch did not cover, which move from a stale heading to a generated one.

For translations, I could add one `Translation` field per series, like the pack-type fields. That would still need a code change per series and would rebuild the switch in another form. Instead I add a public array of small serializable entries, each pairing a `Series` value with a `Translation`. The heading lookup scans that array for the current series. If it finds an entry with a translation, it uses `LanguageController.LC.GetTranslation(...).ToUpper()`, matching how the other headings are formatted. Otherwise it falls back to the generated name. Translators can then cover series one at a time from the inspector, and untouched series still read sensibly.

I keep the pair type nested inside the class and mark it `[System.Serializable]`, so it shows in the inspector. Nesting avoids adding a top-level name that could clash elsewhere in the program. The component is also built in code through an `Add<DisplayPacks>` helper that sets fields in a lambda. Those callers never set the new array, so it stays null. The lookup must treat a null array, null entries and entries without a translation as "no override". None of that breaks existing construction.

For pack types I keep the four translated cases exactly as they are. I only add a `default` that sets the heading from `pn.currentPackType.ToString()` through the same splitter. The comment above that switch currently says an unlisted type leaves the previous heading. It becomes false, so I rewrite it to describe the fallback. I do not add a translation array for pack types. The four existing fields already give every known type a translated heading, and the task only asks that no type leaves the heading stale.

In the series branch, the `if (tPackTypeNameTMP != null)` guard stays. Only its body changes, to a single assignment from the heading helper. Since the old comment about names "not listed" no longer applies, it goes away with the switch. The heading is still set before `ClearPackList` and before the series lookup and spawn, so the order of side effects in that method does not change.

There is one behaviour change worth stating. If the series view is ever entered with `currentSeriesType` set to `Series.All`, the old switch had no "All" case and left the heading alone. The new code shows "ALL". I think that is more honest than a leftover heading from another series. It is still a visible difference, so the task and the class comment should say headings now always follow the current selection.

On edge cases for the splitter: an empty name yields an empty string. A single character is appended as is. The loop checks `i + 1 < name.Length` before looking ahead, so a trailing capital after another capital does not index past the end. For example, "AB" stays "AB" because the final 'B' has no following lower-case letter. Digits are neither upper nor lower case, so they stay attached to the word before them. None of the current names contain digits. I use the plain `ToUpper()` the file already uses everywhere, so casing behaves like the other headings.

The header comment at the top of the class describes each branch as setting a heading. I extend it with one sentence: headings come from a translation where one is set, and otherwise from the enum name split into upper-case words. That way the fallback is documented where someone first reads about the class. The helper methods get summary comments, in the style of `GetSeries`, and the splitter's gives the "DCComics" and "BackToTheFuture" examples. Those examples are the two shapes the splitting rules exist for.

Two examples make the difference concrete. Suppose the series view is entered for DCComics after a Ninjago visit. Today the switch sets "DC COMICS", and afterwards the helper also produces "DC COMICS". Now suppose a series named, say, "SpecialEdition" is added to the enum and selected after Ninjago. Today the label keeps "NINJAGO" above the new series' packs. Afterwards it reads "SPECIAL EDITION". If a translator adds an entry pairing that series with a `Translation`, it reads the translated text upper-cased instead.

A test should check the splitter on all fourteen current names, to pin the backward-compatible headings. It should also check the acronym case, a single word, a trailing double capital and the empty string. For the lookup, it should verify three things: a null array and an entry with a null translation both fall back to the generated name, and a matching entry with a translation wins over it. For pack types, a value outside the four translated ones should set the label to its spaced name rather than leave the previous text.

@@ -2,9 +2,10 @@
  * Fills the pack browser when it is enabled. The current menu state and the PackNavigation flags
  * choose between packs of one type, packs of one series, or the list of all series. Each branch
  * clears the previous icons, fetches the list, stores product lists back on PackNavigation, sets a
- * heading, spawns icons and builds page dots. Page changes from the scroller ask the spawner to
- * load more. A one-shot flag on BackButtonNavigation lets a return visit skip the rebuild and keep
- * the existing icons.
+ * heading, spawns icons and builds page dots. Headings come from a translation where one is set
+ * and otherwise from the enum name split into upper-case words, so a heading always follows the
+ * current selection. Page changes from the scroller ask the spawner to load more. A one-shot flag
+ * on BackButtonNavigation lets a return visit skip the rebuild and keep the existing icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	public Translation packsTrans;
 	public Translation brandsTrans;
 
+	/// <summary>
+	/// Optional per-series heading translations. A series without an entry here, or whose entry has
+	/// no translation, is headed by its enum name split into upper-case words.
+	/// </summary>
+	public SeriesHeading[] seriesHeadingTrans;
+
+	[System.Serializable]
+	public class SeriesHeading
+	{
+		public Series series;
+		public Translation trans;
+	}
+
 	IList<Product> packList = new List<Product>();
 	IList<Series> seriesList = new List<Series>();
 	
@@ -135,7 +149,8 @@
         // 2. Set Title Text
         switch (pn.currentPackType)
         {
-			// A pack type with no case here leaves the previous heading text in place.
+			// A pack type with no case here is headed by its enum name split into upper-case
+			// words, so the previous heading never stays in place.
 			case Pack.Level:
 			{
 				string level = LanguageController.LC.GetTranslation(levelPackTrans);
@@ -161,6 +176,12 @@
 			{
 				string starter = LanguageController.LC.GetTranslation(starterPackTrans);
 				tPackTypeNameTMP.text = starter.ToUpper();
+				break;
+			}
+
+			default:
+			{
+				tPackTypeNameTMP.text = SpacedUpperName(pn.currentPackType.ToString());
 				break;
 			}
         }
@@ -227,53 +248,7 @@
 
 		if (tPackTypeNameTMP != null)
 		{
-			// The enum value's name is mapped to a spaced upper-case heading; a name not listed
-			// leaves the heading unchanged.
-			switch (pn.currentSeriesType.ToString())
-			{
-				case "BackToTheFuture":
-					tPackTypeNameTMP.text = "BACK TO THE FUTURE";
-					break;
-				case "Chima":
-					tPackTypeNameTMP.text = "CHIMA";
-					break;
-				case "DCComics":
-					tPackTypeNameTMP.text = "DC COMICS";
-					break;
-				case "DoctorWho":
-					tPackTypeNameTMP.text = "DOCTOR WHO";
-					break;
-				case "Ghostbusters":
-					tPackTypeNameTMP.text = "GHOSTBUSTERS";
-					break;
-				case "JurassicWorld":
-					tPackTypeNameTMP.text = "JURASSIC WORLD";
-					break;
-				case "LegoMovie":
-					tPackTypeNameTMP.text = "LEGO MOVIE";
-					break;
-				case "LordOfTheRings":
-					tPackTypeNameTMP.text = "LORD OF THE RINGS";
-					break;
-				case "MidwayArcade":
-					tPackTypeNameTMP.text = "MIDWAY ARCADE";
-					break;
-				case "Ninjago":
-					tPackTypeNameTMP.text = "NINJAGO";
-					break;
-				case "Portal":
-					tPackTypeNameTMP.text = "PORTAL";
-					break;
-				case "ScoobyDoo":
-					tPackTypeNameTMP.text = "SCOOBY DOO";
-					break;
-				case "TheSimpsons":
-					tPackTypeNameTMP.text = "THE SIMPSONS";
-					break;
-				case "WizardOfOz":
-					tPackTypeNameTMP.text = "WIZARD OF OZ";
-					break;
-			}
+			tPackTypeNameTMP.text = GetSeriesHeading(pn.currentSeriesType);
 		}
 
 		print("bSeries = " + PackNavigation.PN.currentSeriesType);
@@ -328,4 +303,54 @@
 
 		return series;
 	}
+
+	/// <summary>
+	/// Heading for a series: its translation from seriesHeadingTrans when one is set, otherwise the
+	/// enum name split into upper-case words.
+	/// </summary>
+	string GetSeriesHeading(Series series)
+	{
+		if (seriesHeadingTrans != null)
+		{
+			foreach (SeriesHeading heading in seriesHeadingTrans)
+			{
+				if (heading != null && heading.series == series && heading.trans != null)
+				{
+					return LanguageController.LC.GetTranslation(heading.trans).ToUpper();
+				}
+			}
+		}
+
+		return SpacedUpperName(series.ToString());
+	}
+
+	/// <summary>
+	/// Splits an enum name into upper-case words: a space goes before a capital that follows a
+	/// lower-case letter, and before the last capital of a run that is followed by a lower-case
+	/// letter, so "DCComics" gives "DC COMICS" and "BackToTheFuture" gives "BACK TO THE FUTURE".
+	/// </summary>
+	string SpacedUpperName(string name)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 8);
+
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+
+			if (i > 0 && char.IsUpper(c))
+			{
+				bool afterLower = char.IsLower(name[i - 1]);
+				bool endsAcronym = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+				if (afterLower || endsAcronym)
+				{
+					sb.Append(' ');
+				}
+			}
+
+			sb.Append(c);
+		}
+
+		return sb.ToString().ToUpper();
+	}
 }
